The countries search condition does not behave like the blacklist one. BLACKLISTSEARCHCONDITION derives from BLACKLIST, so it is a BLACKLIST and its ToString reports "BLACKLIST". COUNTRIESSEARCHCONDITION keeps its own copy of the four COUNTRIES columns. It is therefore not a COUNTRIES, and its ToString returns the type's full name instead of "COUNTRIES". Any code that takes the entity name from the object, or expects a COUNTRIES, gets a different answer for countries than for blacklist. The countries condition should be a COUNTRIES, report "COUNTRIES", and keep every property name and default it has today.

The file pairs each entity with a search-condition class. BLACKLISTSEARCHCONDITION is declared as deriving from BLACKLIST. It picks up all nine entity columns and adds only OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE. Because it does not override ToString, a blacklist condition reports "BLACKLIST", and the comment in BLACKLIST.ToString says so on purpose. COUNTRIESSEARCHCONDITION takes the other route. It derives from nothing and redeclares ID, COUNTRY_ID, COUNTRY_NAME and COUNTRY_CODE itself, and the header comment records that difference as it stands.

That difference is the bug. A COUNTRIESSEARCHCONDITION falls back to object's ToString. For `new COUNTRIESSEARCHCONDITION().ToString()` that gives "SYS.Model.COUNTRIESSEARCHCONDITION". The blacklist pair behaves differently: `new BLACKLISTSEARCHCONDITION().ToString()` gives "BLACKLIST", the same as the entity. The ToString overrides return bare names like "BLACKLIST" and "COUNTRIES" rather than field values. That makes it likely that the data layer uses them as the table or entity name when it builds a query from whatever object it receives. If so, a countries search gets a name that matches no table. Apart from that, a method typed to accept COUNTRIES cannot be handed a countries condition, although the same pattern works for blacklist.

The code suggests two ways to mend this. The first is to give COUNTRIESSEARCHCONDITION its own ToString returning "COUNTRIES". That fixes only the name. It leaves two separate declarations of the same four columns, which can drift apart the next time COUNTRIES gains a column. It also still leaves the condition outside the COUNTRIES type. The second is to do exactly what the blacklist pair does: derive from COUNTRIES and drop the duplicated columns. That fixes the name through the inherited override, makes the condition assignable to COUNTRIES, and means a new entity column shows up in the condition automatically. I take the second.

Deriving does not change the public shape of the condition. The base class declares the four column properties with the same names and types, decimal ID, decimal COUNTRY_ID, string COUNTRY_NAME and string COUNTRY_CODE, all with public get and set. Code that reads or assigns them on a COUNTRIESSEARCHCONDITION compiles and behaves as before. The constructor still sets ID and COUNTRY_ID to -1 and OPERATOR and SEARCH_TYPE to "AND" and "=". The ID and COUNTRY_ID assignments now go to the inherited setters, so a fresh condition starts with exactly the same values. OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE stay declared in the condition class.

One subtle effect is the order in which reflection lists the properties. Before, the column properties were declared in the condition class ahead of OPERATOR. Now they come from the base class, so reflection probably lists OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE before the inherited columns. The blacklist condition already has this shape, so any reflection-based query builder that handles blacklist probably copes. Still, if anything walks the countries condition's properties by position, that has to be checked. A serializer would emit the same keys in a different order, which should not matter to a reader that matches by name.

Two comments have to change because they become false or incomplete. The header comment says COUNTRIESSEARCHCONDITION declares its own copies of the columns; it should now say that both condition classes inherit their entity's properties and so report the entity's name. COUNTRIES.ToString gets a short comment matching the one in BLACKLIST.ToString, so the next reader knows the condition relies on this override.

Nothing else in the file needs to move. BLACKLIST, COUNTRIES and BLACKLISTSEARCHCONDITION keep their members. The unpadded "AND" and "=" defaults stay as they are; they are a separate question and match the blacklist condition.

A test should construct a COUNTRIESSEARCHCONDITION and check four things. Its ToString should be "COUNTRIES". It should be assignable to COUNTRIES. ID and COUNTRY_ID should be -1 while COUNTRY_NAME and COUNTRY_CODE are null. OPERATOR should be "AND" and SEARCH_TYPE "=". It should also set COUNTRY_CODE on the condition and read it back through a COUNTRIES reference, to pin down that there is a single property and not a hidden duplicate.

@@ -2,8 +2,9 @@
  * Defines plain property bags for blacklist entries and countries, each paired with a
  * search-condition class. The condition constructors preset the numeric filters to -1 and
  * OPERATOR/SEARCH_TYPE to "AND" and "=", so a caller assigns only the filters it needs.
- * BLACKLISTSEARCHCONDITION inherits every BLACKLIST property. COUNTRIESSEARCHCONDITION declares
- * its own copies of the COUNTRIES columns.
+ * BLACKLISTSEARCHCONDITION inherits every BLACKLIST property and COUNTRIESSEARCHCONDITION inherits
+ * every COUNTRIES property, so each condition object is also an instance of its entity and its
+ * ToString reports the entity name.
  */
 using TN.ComLib;
 
@@ -39,6 +40,8 @@
         #endregion Models
         public override string ToString()
         {
+            // Returns a fixed name, not any field values. COUNTRIESSEARCHCONDITION does not
+            // override this, so a condition object also reports "COUNTRIES".
             return "COUNTRIES";
         }
     }
@@ -62,7 +65,7 @@
         public string ORDER_TYPE { get; set; }
         #endregion Models
     }
-    public class COUNTRIESSEARCHCONDITION
+    public class COUNTRIESSEARCHCONDITION : COUNTRIES
     {
         public COUNTRIESSEARCHCONDITION()
         {
@@ -72,10 +75,6 @@
             SEARCH_TYPE = "=";
         }
         #region Models
-        public decimal ID { get; set; }
-        public decimal COUNTRY_ID { get; set; }
-        public string COUNTRY_NAME { get; set; }
-        public string COUNTRY_CODE { get; set; }
         public string OPERATOR { get; set; }
         public string SEARCH_TYPE { get; set; }
         public string ORDER_BY { get; set; }
